When CaseTransactionMap is constructed with a schema it cannot use, the failure says little. An empty schema gives only "Schema should not be empty.", with no hint of which mapping is affected. An unusable one, such as a dotted name, surfaces as a bare Entity Framework argument error. An argument error from choosing the generation option would likewise carry no mapping context. In all these cases the message should identify the entity and table, and for a non-empty schema also the rejected value and the reason. Argument errors should stay argument errors with the original cause kept. Valid schemas must map exactly as they do now.

The constructor takes one piece of outside input that can be wrong in interesting ways, the schema string, and uses it in three places. It prefixes the table name passed to ToTable, and it goes twice into DatabaseGeneratedOptionHelper.IdentityOption, once for CaseTransactionId and once for CalcUniqueIdentifier. The only check ahead of that is Assertion.NotNullOrEmpty, whose text is "Schema should not be empty." That sentence is true, but it doesn't say which mapping was being built, and a program with a class like this one probably builds many of them while it sets up its model.

Past that check, nothing adds context. ToTable accepts either a bare table name or a schema and table joined by one dot, and it throws an ArgumentException for a name it cannot split that way. The present line concatenates blindly, so a schema that is wrong for this purpose is discovered only inside Entity Framework. The resulting error speaks of a database name as a whole and never says that the schema argument was the faulty part.

Take the schema "Common.Audit" as an example. Under the present lines the assertion should let it through because it is not empty, and ToTable receives "Common.Audit.tblCaseTransaction", which has three parts and is refused with a general complaint. Under the new lines the same refusal is caught and rethrown as "Schema 'Common.Audit' cannot be used to map CaseTransaction to tblCaseTransaction: 'Common.Audit.tblCaseTransaction' is not a valid table name. Pass a single schema name such as 'Common'." The parameter name is set to schema and the framework's own exception is the inner one. On .NET Framework the Message property also appends the parameter name, so a comparison against the full text would have to allow for that.

A schema of only spaces takes the same route. It is not an empty string, so a check for null or empty most likely passes it, and ToTable then sees nothing usable before the dot. The quotes around the value in the new message matter here, because without them a blank schema would be invisible in a log line.

I considered validating the schema myself before calling ToTable, for instance by refusing any dot. That would be wrong at the edges: Entity Framework understands bracketed parts, so "[Common.Audit]" is a legitimate single schema name that a plain dot check would reject. Letting ToTable stay the judge and only translating its verdict means the set of accepted schemas doesn't move at all, and I don't have to keep a second copy of the parsing rules in step with the library.

The generation option deserves the same treatment because it depends on the same argument. IdentityOption receives the schema, so it probably picks its answer by schema name, and if it refuses one with an ArgumentException that error would currently come out of the middle of a fluent chain with nothing about the column. Whether the helper ever throws still has to be checked; if it never does, that catch is simply idle. I put the choice in GeneratedOptionFor, which takes the column name so the message can say which column was being configured.

Inside that method the skip flag is tested first, so with skipDatabaseGeneratedOption true it returns None and never calls the helper, just as the conditional expression does today. With the flag false each column still asks the helper for itself. I declare the return type as the nullable DatabaseGeneratedOption because that is what HasDatabaseGeneratedOption accepts, and it holds whichever form the helper returns.

I catch ArgumentException only. A broader catch would relabel unrelated failures, such as a type that fails to load, as a schema problem, which would be worse than the bare error. Throwing ArgumentException again also keeps any handler for that type working. The one thing a handler could notice is that a more specific subclass now arrives as the inner exception rather than the outer one, and I accept that for the context it buys.

For the null or empty case I leave Assertion.NotNullOrEmpty in place, since it decides the exception type and I have no reason to alter that. Only the text grows: it keeps the opening words and goes on to say that the schema is needed to map CaseTransaction to tblCaseTransaction. The table name now feeds the mapping and every message, so it moves into a private constant, which stops the messages from drifting away from the real table.

Tests should pin both sides. Constructing the map with "Common" and with "[Common.Audit]" must succeed, while "Common.Audit" and a blank schema must give an ArgumentException whose ParamName is schema, whose message contains the quoted value and tblCaseTransaction, and whose InnerException is set. An empty schema should show the longer text. A run with skipDatabaseGeneratedOption set to true is worth having too, to confirm that the caller-supplied key path still builds.

@@ -3,8 +3,10 @@
  * generation mode follows skipDatabaseGeneratedOption, and only TransactionType is required among
  * the descriptive columns. Money and percent values get fixed decimal precision, and there are
  * three optional links to an annuity, a coverage or a policy. Each link is nullable on its own, so
- * a row can refer to one, several or none of them.
+ * a row can refer to one, several or none of them. A schema that cannot be used is reported
+ * together with the entity and table it was meant for.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FendeVan.Core.Infrastructure.Helpers;
@@ -19,11 +21,19 @@
     /// </summary>
     internal class CaseTransactionMap : EntityTypeConfiguration<CaseTransaction>
     {
+        private const string TableName = "tblCaseTransaction";
+
+        /// <summary>
+        /// Maps CaseTransaction to its table in the given schema.
+        /// </summary>
+        /// <param name="schema">A single schema name, without the table name.</param>
+        /// <param name="skipDatabaseGeneratedOption">True when the caller sets the generated columns itself.</param>
+        /// <exception cref="ArgumentException">The schema does not form a valid table name.</exception>
         public CaseTransactionMap(string schema = "Common", bool skipDatabaseGeneratedOption = false)
         {
-            Assertion.NotNullOrEmpty(schema, "Schema should not be empty.");
-
-            ToTable(schema + ".tblCaseTransaction");
+            Assertion.NotNullOrEmpty(schema, "Schema should not be empty: it is needed to map CaseTransaction to " + TableName + ".");
+
+            MapToTable(schema);
             // properties
             HasKey(x => x.CaseTransactionId);
             // The same choice drives both this key and CalcUniqueIdentifier below: with
@@ -31,7 +41,7 @@
             Property(x => x.CaseTransactionId)
                 .HasColumnName("CaseTransactionId")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(skipDatabaseGeneratedOption ? DatabaseGeneratedOption.None : DatabaseGeneratedOptionHelper.IdentityOption(schema));
+                .HasDatabaseGeneratedOption(GeneratedOptionFor("CaseTransactionId", schema, skipDatabaseGeneratedOption));
 
             Property(x => x.AnnuityId)
                 .HasColumnName("AnnuityId")
@@ -136,7 +146,7 @@
             Property(x => x.CalcUniqueIdentifier)
                 .HasColumnName("CalcUniqueIdentifier")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(skipDatabaseGeneratedOption ? DatabaseGeneratedOption.None : DatabaseGeneratedOptionHelper.IdentityOption(schema));
+                .HasDatabaseGeneratedOption(GeneratedOptionFor("CalcUniqueIdentifier", schema, skipDatabaseGeneratedOption));
 
             // HasOptional with a nullable AnnuityId lets a transaction exist without an annuity,
             // while Annuity.CaseTransactions holds every row pointing to it. The coverage and
@@ -153,5 +163,45 @@
                 .WithMany(c => c.CaseTransactions)
                 .HasForeignKey(caseTransaction => caseTransaction.PolicyId);
         }
+
+        // ToTable decides which names are valid (a bracketed schema may contain a dot, a plain one
+        // may not), so its refusal is translated here instead of checking the schema beforehand.
+        private void MapToTable(string schema)
+        {
+            var qualifiedName = schema + "." + TableName;
+            try
+            {
+                ToTable(qualifiedName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnusableSchema(schema, "'" + qualifiedName + "' is not a valid table name", ex);
+            }
+        }
+
+        private static DatabaseGeneratedOption? GeneratedOptionFor(string columnName, string schema, bool skipDatabaseGeneratedOption)
+        {
+            if (skipDatabaseGeneratedOption)
+            {
+                return DatabaseGeneratedOption.None;
+            }
+
+            try
+            {
+                return DatabaseGeneratedOptionHelper.IdentityOption(schema);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnusableSchema(schema, "no generation option could be chosen for column " + columnName, ex);
+            }
+        }
+
+        private static ArgumentException UnusableSchema(string schema, string reason, ArgumentException cause)
+        {
+            var message = string.Format(
+                "Schema '{0}' cannot be used to map CaseTransaction to {1}: {2}. Pass a single schema name such as 'Common'.",
+                schema, TableName, reason);
+            return new ArgumentException(message, "schema", cause);
+        }
     }
 }
